The idle float on this monster snaps back to its start every time the turn changes or another unit is chosen as caster. Each of those events tears down the running float and shadow modules, hands them back to the pool and requests fresh ones, even when nothing about the idle has changed. The float visibly jumps, and pooled objects churn for no reason. The idle should keep running across turn changes and other units' selection. It should be rebuilt only when it is stopped, incomplete, or no longer matches the current shadow. An explicit full restart must stay available.

Today `PlayIdle` always starts by walking `idleModule` backwards. For every entry it calls `StopAnimationModule`, releases the game object to `Resource.Manager` and removes it from the list. Then it requests a new "MoveToFloat" module, plus a "MoveToResize" module when `shadow` is set, and starts them. That unconditional teardown is what the doc comment promises: it rebuilds from scratch so repeated calls never stack modules. The catch is that `changedTurn` and the "another unit became the caster" branch of `selectedCaster` both call `PlayIdle`. So every turn change and every selection of some other unit restarts an animation that is already running fine.

Take a concrete case. A shadow is assigned and idle is running with two modules. The player picks another unit. Today both modules are stopped and released, and two new ones are requested and played from the start. The float jumps back to its start offset and the shadow resize resets with it. Since the side's turn passes through `changedTurn` too, the same jump happens once per turn on top of that. Nothing about the idle changed in either event. The rebuild is pure cost and a visible glitch.

The obvious alternative is to make `PlayIdle` itself idempotent. I don't want to do that. `InitializeMonsterBase` uses it for the first build, and the public name and the "rebuild from scratch" contract are something other code may rely on, for instance to force a restart after changing the sprite. So `PlayIdle` keeps its meaning as a full restart. I add a separate public `ResumeIdle` that rebuilds only when needed, and switch `changedTurn` and the non-caster branch of `selectedCaster` to it. `StopIdle` keeps its name and its effect.

To decide whether a rebuild is needed, `ResumeIdle` needs to know what is running. I could keep a plain "playing" flag, but that goes stale as soon as something else touches `idleModule`. The list is inherited, and the base class probably manipulates it in its own turn handling. It is also stale if the designer assigns or clears `shadow` while the idle runs. So a private `IsIdleRunning` derives the answer from the list itself. It expects exactly one module without a shadow or two with one, and every entry must still be a live object. The only extra state is a private `idleShadow` field holding the shadow the current build was made for. `PlayIdle` sets it right after releasing the old modules, and `StopIdle` clears it.

With that, the selection example reads differently. `idleShadow` equals `shadow` and the count is 2, which matches the expected 2 for a non-null shadow. Both entries are alive, so `ResumeIdle` returns at once. Nothing is requested or released, and the float keeps its phase. In the self-selected case, `StopIdle` empties the list and sets `idleShadow` to null. When another unit is picked next, the count is 0 against an expected 1 or 2, so `ResumeIdle` falls through to `PlayIdle` and builds as before.

Shadow changes are covered by the same check. If a shadow is assigned while a float-only idle runs, `idleShadow` is null but `shadow` is not, so the idle is rebuilt with the resize module. If the shadow is cleared, the list still holds two entries against an expected one, so it is rebuilt without it. If the shadow object is destroyed, Unity's equality makes it compare as null. The expected count drops to one, the two-entry list no longer matches, and the rebuild skips the shadow as `PlayIdle` already does.

The release loop is now duplicated in `PlayIdle` and `StopIdle`, and it needs one fix for the new flow, so I pull it into a private `ReleaseIdleModules` that both call. The fix matters because `IsIdleRunning` deliberately treats a destroyed entry as "not running" and triggers a rebuild. The old loop would then dereference that dead entry in `StopAnimationModule` and throw. The helper skips stopping and releasing a dead entry but still drops it from the list. It also uses `RemoveAt(i)` instead of `Remove(idleModule[i])`. With a null or duplicated entry, `Remove` deletes the first match, not necessarily the slot being visited. `RemoveAt` always removes exactly index `i`. `idleModule` is probably a `List<AnimationModule>`, given the `Count`, `Add`, `Remove` and indexer already used on it, so `RemoveAt` is available. The `Resource.Manager != null` check on release stays as it is.

The backwards-walk explanation moves from the `PlayIdle` summary into the helper, where the loop now lives. The `PlayIdle` summary now says plainly that it restarts from the beginning. The file header described the idle as rebuilt on every turn change and caster switch, which is no longer true. I rewrite it to say the idle is built on setup, resumed on those events, and that all three entry points share one release path. The comment in `selectedCaster` about idle resuming gets the same correction.

`InitializeMonsterBase` still calls `PlayIdle`. At setup a full build is what is wanted, and if setup ever runs twice the old modules are still released first. The base call in `changedTurn` stays before the resume, so anything the base class does to `idleModule` there is seen by the check rather than overwritten.

Some behaviour stays the same. The caster's own branch still calls `StopIdle`. The module names, `SetOffset` message, parents and play arguments in `PlayIdle` are untouched. `StopIdle` still leaves the list empty. A caller that calls `PlayIdle` directly still gets a fresh restart.

One thing I accept: if someone replaces an entry in `idleModule` with a different live module of the right count, `ResumeIdle` will consider it running. That is the base class's business and matches how the list is already shared.

A test should pin down several things. Calling `ResumeIdle` twice in a row leaves the same two module instances in `idleModule`, and `changedTurn` does the same. After `selectedCaster` with the monster's own object the list is empty, and a following `selectedCaster` with another object refills it. Assigning or clearing `shadow` between two resumes changes the count to match. Destroying one module and resuming yields a complete, fresh list without an exception. The existing battle test that instantiates this type by `typeof(Anitun)` needs no change.

@@ -1,8 +1,9 @@
 /*
- * Gives this monster a looping idle float and shadow resize animation. The animation is rebuilt on
- * setup, on every turn change and whenever another unit becomes the caster. It is torn down while
- * this unit itself is the selected caster. PlayIdle and StopIdle share the inherited idleModule
- * list, and each releases any modules still in it before doing its own work.
+ * Gives this monster a looping idle float and shadow resize animation. The animation is built on
+ * setup. On every turn change and whenever another unit becomes the caster it is resumed: rebuilt
+ * only if it is not already running with the current shadow, so a running float is not restarted.
+ * It is torn down while this unit itself is the selected caster. PlayIdle, ResumeIdle and StopIdle
+ * share the inherited idleModule list, and modules are always released through one helper.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	/// Optional shadow object; when it is null, only the float animation is played.
 	/// </summary>
 	public GameObject shadow;
+	
+	// The shadow the current idle modules were built for; null when idle is stopped or was built
+	// without a shadow.
+	private GameObject idleShadow;
 	
 	public override void InitializeMonsterBase()
 	{
@@ -23,21 +28,19 @@
 	public override void changedTurn(int i)
 	{
 		base.changedTurn(i);
-		PlayIdle();
+		ResumeIdle();
 	}
 	
 	/// <summary>
-	/// Rebuilds idle from scratch so repeated calls never stack modules. It walks the list
-	/// backwards so that removing entries does not shift the indices still to be visited.
+	/// Rebuilds idle from scratch so repeated calls never stack modules. Any running idle is
+	/// released first, so the float always restarts from its beginning.
 	/// </summary>
 	public void PlayIdle()
 	{
-		for(int i = idleModule.Count-1; i>= 0; i--)
-		{
-			idleModule[i].StopAnimationModule(string.Empty);
-			if(Resource.Manager != null) Resource.Manager.ReleaseObject(idleModule[i].gameObject);
-			idleModule.Remove(idleModule[i]);
-		}
+		ReleaseIdleModules();
+		
+		// Remember which shadow this build is for, so ResumeIdle can tell when it is stale.
+		idleShadow = shadow;
 		
 		// The float module is parented to this monster and drives the sprite object as both source
 		// and target.
@@ -63,11 +66,48 @@
 	
 	public void StopIdle()
 	{
+		ReleaseIdleModules();
+		idleShadow = null;
+	}
+	
+	/// <summary>
+	/// Keeps a running idle untouched and only rebuilds it when it is stopped, incomplete or was
+	/// built for a different shadow than the current one.
+	/// </summary>
+	public void ResumeIdle()
+	{
+		if(IsIdleRunning()) return;
+		
+		PlayIdle();
+	}
+	
+	private bool IsIdleRunning()
+	{
+		if(idleShadow != shadow) return false;
+		
+		int expected = (shadow != null) ? 2 : 1;
+		if(idleModule.Count != expected) return false;
+		
+		for(int i = 0; i < idleModule.Count; i++)
+		{
+			if(idleModule[i] == null) return false;
+		}
+		return true;
+	}
+	
+	private void ReleaseIdleModules()
+	{
+		// Walk backwards so that removing entries does not shift the indices still to be visited.
 		for(int i = idleModule.Count-1; i>= 0; i--)
 		{
-			idleModule[i].StopAnimationModule(string.Empty);
-			if(Resource.Manager != null) Resource.Manager.ReleaseObject(idleModule[i].gameObject);
-			idleModule.Remove(idleModule[i]);
+			// An entry may have been destroyed elsewhere; it is dropped without being stopped or
+			// returned to the pool.
+			if(idleModule[i] != null)
+			{
+				idleModule[i].StopAnimationModule(string.Empty);
+				if(Resource.Manager != null) Resource.Manager.ReleaseObject(idleModule[i].gameObject);
+			}
+			idleModule.RemoveAt(i);
 		}
 	}
 	
@@ -94,8 +134,9 @@
 				}
 			}
 			
-			// Idle resumes whenever this unit is not the caster.
-			PlayIdle();
+			// Idle resumes whenever this unit is not the caster; a float that is already running
+			// keeps going instead of restarting.
+			ResumeIdle();
 		}
 		else if(go == MyGO)
 		{
